Every viewed layer ends up with a layer feature entry in the exported step, even when nothing on the board is ever placed on it. On boards with many unused viewed layers this fills the output with entries that have no content. Callers of the board export should be able to ask for those empty entries to be left out. Exports that do not ask must stay as they are.

AddLayers looks up a LayerFeature for each viewed layer purely for the side effect, so the entry exists whether or not the layer has tracks, polygons, polylines or fills. That is deliberate: the entries are created in viewed-layer order, and later passes append their sets to them. The cost is that a viewed layer which receives nothing from any pass still leaves an entry with only a LayerRef, and AddBoard gives its caller no say in that.

The obvious place to intervene is the lookup itself, skipping it for a layer with no primitives of its own. I don't want that. At that point nobody knows yet whether a pad slot, a testpoint or a drill-guide hole will land on the layer. If one does, the later pass would create the entry at the end of the list, and the viewed-layer order would be lost. Judging emptiness only after AddDrillGuideHoles avoids both problems: all passes have run, and removing entries from a list keeps the rest in their relative order.

So AddBoard gets a trailing optional parameter, omitEmptyLayers, which defaults to false. Existing calls compile unchanged and get the same entries as today. When it is true, a last step removes every LayerFeature without any set. Sets are the right measure because the passes add their content to a layer feature as SetType items. I still have to check that AddLayerRoutes does not add an empty set for a routed layer without tracks; if it did, such a layer would be kept, which is harmless but less tidy.

Take a board whose viewed layers are "Top Layer" with tracks, "Top Solder" with no primitives of its own but one slot from a pad, and "Top Paste" with nothing. Today all three have an entry, and that of "Top Paste" holds no sets. With the option on, "Top Layer" and "Top Solder" remain, in that order, and "Top Paste" is gone. With the option off, all three are still there. Had I skipped the lookup early instead, "Top Solder" would have come after any other viewed layer that has content of its own.

One edge is worth stating in the comments: the cleanup looks at the whole step, so an empty entry that a caller put there before calling AddBoard is dropped too. That seems right for an option that promises no empty entries. Tests should pin down three things: the default keeps the entry for an untouched viewed layer, the option removes it, and a layer filled only by a later pass survives in its original position. The comments on the sequence and on the lookup also need a word about this, since an entry created there is no longer certain to reach the output.

@@ -1,7 +1,8 @@
 /*
  * Fills an IPC-2581 StepType from a Board model. AddBoard is the entry point and runs a fixed
  * sequence: datum, then profile and board-shape layer, then per-layer features, step repeats,
- * packages and components, via and pad padstacks, and finally drill-guide holes. The state they
+ * packages and components, via and pad padstacks, and finally drill-guide holes. On request it
+ * then drops the layer features that no pass has put anything on. The state they
  * share is the step itself. The SafeGet helpers lazily create its LayerFeatures, PadStacks and
  * StepRepeats lists and find or create one LayerFeature per layer name, so features from different
  * passes for the same layer build up in one entry as SetType items. Pin shapes are registered in
@@ -273,8 +274,11 @@
         /// each viewed layer's LayerFeature already exists in viewed-layer order and later passes
         /// append sets to it. Vias are added to PadStacks before pads, so the padstack list begins
         /// with the Via_n entries.
-        /// </summary>
-        public static void AddBoard(this StepType step, Board board, DictionaryStandardType standard, string boardShapeName, bool isWiseSupport)
+        /// When omitEmptyLayers is true, layer features that are still without sets after the last
+        /// pass are removed. By default they are kept, so every viewed layer has an entry.
+        /// </summary>
+        public static void AddBoard(this StepType step, Board board, DictionaryStandardType standard, string boardShapeName, bool isWiseSupport,
+            bool omitEmptyLayers = false)
         {
             step.AddDatum(board);
             step.AddBoardOutlineAndBoardShapeLayer(board, boardShapeName);
@@ -285,6 +289,13 @@
             step.AddVias(standard, board);
             step.AddPads(standard, board);
             step.AddDrillGuideHoles(board);
+
+            // Only now is it known which layers stayed empty, since the pad and drill-guide passes
+            // can add sets to layers that have no primitives of their own.
+            if (omitEmptyLayers)
+            {
+                step.RemoveEmptyLayerFeatures();
+            }
         }
 
         /// <summary>
@@ -342,12 +353,22 @@
             layerFeature.AddLayerFills(layer, board);
         }
 
+        /// <summary>
+        /// Removes every LayerFeature that holds no sets and keeps the others in their order. It
+        /// covers the whole step, so empty entries made before AddBoard was called go as well.
+        /// </summary>
+        private static void RemoveEmptyLayerFeatures(this StepType step)
+        {
+            step.SafeGetLayerFeatures().RemoveAll(f => !f.SafeGetSets().Any());
+        }
+
         private static void AddLayers(this StepType step, Board board)
         {
             foreach (var layer in board.ViewedLayers())
             {
                 // The lookup is made only for its side effect: every viewed layer gets a
-                // LayerFeature even if it has no tracks, polygons, polylines or fills.
+                // LayerFeature even if it has no tracks, polygons, polylines or fills. AddBoard
+                // removes the ones that stay empty when omitEmptyLayers is set.
                 step.SafeGetLayerFeature(layer.Name);
                 step.SetBoardLayerTracks(layer);
                 step.SetBoardLayersPolygons(layer);
